When the temperature series of the heat chart fails to load, the whole chart is lost: the loading state never ends, and the activity, rumination, conductivity and milk series and the events are not even started. A failure in the events likewise leaves the series already under way without anyone waiting for them. One broken part should not cost the user the others. The chart should load whatever it can and finish its loading state, and the caller should still receive the error once the remaining parts are done. A cancelled temperature load should keep stopping the chart as it does today.

AddGraphData runs as one straight chain. It adds the right axis, awaits SetChartDataTask for TempVeilAvgDailyCow, sets ChartVm.IsLoading to false, hands four optional series to SetChartSeries together with a task list, awaits InitAnnotations, and finally awaits the list. Each await is also a point where an exception leaves the method, so everything below it depends on everything above it having worked. Nothing in the data calls for that: the activity series does not need the temperature series in order to be drawn.

Take a temperature load that throws InvalidOperationException while the activity series is selected. Under the present lines the exception leaves at the first await. IsLoading is not set to false here, none of the four SetChartSeries calls happens, and InitAnnotations is never reached. Under the new lines the failure stays inside the temperature task, IsLoading becomes false, the four calls and the events go ahead, and the same InvalidOperationException comes out of the last await.

The second weak spot is further down. Suppose two optional series have put tasks in the list and InitAnnotations throws. Today the method leaves before Task.WhenAll, so those two tasks run on with nobody awaiting them, and an error in either one is never seen by the caller. With the events held as a task of their own, the final await covers the temperature, the events and the series together, and the method returns only when all of them have ended.

A try/finally around the temperature await is the smallest repair, but it only mends the loading flag; the optional series would still be skipped. Catching the exception and going on would draw them, yet I would then have to store it and throw it again by hand, or hide it from a caller who receives it today. A task already stores its own failure, so I give each part a small async method and let the tasks carry the errors. An async method also captures an exception thrown before its first await, which matters because the four SetChartSeries calls are plain calls and not awaited themselves.

The order of the work should not move. The temperature series still comes first and the loading flag still changes right after it, so I wait for that task with Task.WhenAny, which completes when the task ends and does not throw its error. After that the optional series start before the events, just as now. They already overlap today, since their tasks are in the list before InitAnnotations is awaited, so I add no new concurrency between them.

Cancellation needs separate treatment. If the temperature load ends as cancelled, going on to draw the rest is wrong, because the chart is probably no longer wanted. Setting IsLoading to false could also disturb a newer load that has just turned it on. I therefore check IsCanceled before touching the flag and await the task again, which throws the cancellation at once. That is what happens today: the exception leaves before the flag is set and before any optional series is started.

When several parts fail, an await on Task.WhenAll throws the first error in the order the tasks are passed. I pass temperature, then events, then series. A temperature error therefore still wins, and an events error still comes ahead of one from an awaited series task, as it does now. The count check on the list can go, because Task.WhenAll on an empty list simply completes. The early return for a missing result or a different setup model stays as it is, including its silence about the loading flag: a missing result may just mean that data is still on its way.

What a caller notices is timing. A temperature error now arrives after the other parts have finished, not immediately, and the chart may by then hold some series. Whether the caller clears the chart when it gets an error still has to be checked, since that would undo part of the benefit. The comments at the top of the file and above the guard describe the old flow and have to follow the new one.

A device test already waits for the heat chart to show ActivityChange with 768 points, and the normal path must keep satisfying it. New tests should pin down the failures: a failing temperature load with activity selected ends with the flag off, the activity series present and the original exception at the caller; a failing events load returns only after the series tasks have ended; a cancelled temperature load starts no optional series and leaves the flag alone. A setup with no optional series selected should also complete cleanly.

@@ -1,7 +1,8 @@
 /*
  * Fills the cow heat chart in the same order as the health chart: right axis, temperature series,
- * loading flag off, four optional series, event annotations, then the collected series tasks
- * awaited together. It also switches the legend on or off from the zoom value the chart reports.
+ * loading flag off, four optional series, event annotations, then all parts awaited together. A
+ * part that fails does not keep the others from loading; its error is raised at the end. It also
+ * switches the legend on or off from the zoom value the chart reports.
  */
 #region Using Directives
 
@@ -24,8 +25,8 @@
         protected override async Task AddGraphData()
         {
             // Nothing is drawn when there is no result series or the setup is not a heat setup.
-            // There is no cancellation check or exception handler here, so errors reach the
-            // caller.
+            // Errors are not swallowed here: they reach the caller once the other parts have
+            // finished.
             if (
                 BaseChartVm.GraphResult?.Series == null ||
                 !(BaseChartVm.CurrentChartSetting.ProtectedSetupModel is HeatSetupModel model))
@@ -33,26 +34,25 @@
                 return;
             }
 
-            var taskList = new List<Task>();
-
             AddRightAxis();
 
-            await SetChartDataTask(SeriesNames.TempVeilAvgDailyCow, null);
+            // WhenAny waits without throwing, so a failed temperature series stays in its task.
+            var temperatureTask = LoadTemperature();
+            await Task.WhenAny(temperatureTask);
+
+            // A cancelled load stops here, before the loading flag and the other parts.
+            if (temperatureTask.IsCanceled)
+            {
+                await temperatureTask;
+            }
 
             ChartVm.IsLoading = false;
 
-            SetChartSeries(model.Series.ActivityChange, SeriesNames.ActivityChange, taskList);
-            SetChartSeries(model.Series.Rumination24Hours, SeriesNames.Rumination24Hours, taskList);
-            SetChartSeries(model.Series.ConductivityChange, SeriesNames.ConductivityChange, taskList);
-            SetChartSeries(model.Series.MilkChangePercentage, SeriesNames.MilkChangePercentage, taskList);
+            var seriesTask = LoadOptionalSeries(model);
+            var eventsTask = LoadEvents(model);
 
-
-            await InitAnnotations(ChartVm.AnnotationWrappers.Value, model.Events.IsSelected);
-
-            if (taskList.Count > 0)
-            {
-                await Task.WhenAll(taskList);
-            }
+            // When several parts fail, the first one in this order is the error the caller gets.
+            await Task.WhenAll(temperatureTask, eventsTask, seriesTask);
         }
 
         public override void ChangeZoom(float p0, float p1, ChartAxis p2)
@@ -71,6 +71,28 @@
             }
         }
 
+        private async Task LoadTemperature()
+        {
+            await SetChartDataTask(SeriesNames.TempVeilAvgDailyCow, null);
+        }
+
+        private async Task LoadOptionalSeries(HeatSetupModel model)
+        {
+            var taskList = new List<Task>();
+
+            SetChartSeries(model.Series.ActivityChange, SeriesNames.ActivityChange, taskList);
+            SetChartSeries(model.Series.Rumination24Hours, SeriesNames.Rumination24Hours, taskList);
+            SetChartSeries(model.Series.ConductivityChange, SeriesNames.ConductivityChange, taskList);
+            SetChartSeries(model.Series.MilkChangePercentage, SeriesNames.MilkChangePercentage, taskList);
+
+            await Task.WhenAll(taskList);
+        }
+
+        private async Task LoadEvents(HeatSetupModel model)
+        {
+            await InitAnnotations(ChartVm.AnnotationWrappers.Value, model.Events.IsSelected);
+        }
+
         private void ShowBarSeries()
         {
             ChartVm.SetLegend(true);
